The dictation window says separately for each of its two panes that Restore, StartTranscription and PlayCheck have no handler, so supplying or withdrawing one means finding two distant lines. State this once for both panes, so they cannot drift apart; menu behaviour stays the same.

SetContextMenuHandler sets RestoreHandler, StartTranscriptionHandler and PlayCheckHandler to null on ContentsListsGridlines, then does the same on InformationGridlines further down. Within each pane the ChangeStatusHandler binding sits between the second and third null, so the group is also split. It is a single decision, that this form supplies nothing for those three commands, yet it is spread over six assignments. Only a comment saying the panes are kept in step holds them together.

I want one block after both sets of delegates, with one statement per command that assigns null to both panes. A chained assignment suits this: it passes the assigned value along and does not read the inner property back, so it needs no getter. A helper taking a pane, or a loop over the two, would remove more repetition, but it needs a type common to both gridline members, and that still has to be checked. Chaining only needs the matching properties to have compatible types; both are probably EventHandler, since the neighbouring properties take one. The real delegates stay as they are, because this is about the commands without a handler.

Take a contents pane whose RestoreHandler already holds some handler H while the information pane's is null. Today two separate statements leave both null; the single chained statement also leaves both null. ChangeStatusHandler still ends up with changeStatusMenuItem_Click on each pane. What moves is the order: the nulls are now written after ChangeStatusHandler, and for the contents pane after the information pane's delegates. That matters only if a setter does more than store its value, which is probably not so. If InformationGridlines were null, the method would still throw at its first binding there, but the contents pane's three entries would not have been cleared by then.

The comment above the information pane claims an entry-for-entry mirror, so it has to be narrowed to the delegates. The method is private and the constructor calls it without arguments, so no caller changes. A test should give all six properties a handler first, then pin that they are null after the call and that ChangeStatusHandler is set on both panes.

@@ -43,15 +43,9 @@
             this.wkaDataField.ContentsListsGridlines.CopyToFolderHandler = new EventHandler(this.copyToFolderMenuItem_Click);
             this.wkaDataField.ContentsListsGridlines.MoveToFolderHandler = new EventHandler(this.moveToFolderMenuItem_Click);
             this.wkaDataField.ContentsListsGridlines.DeleteHandler = new EventHandler(this.deleteMenuItem_Click);
-            // Restore, StartTranscription and PlayCheck are set to null rather than left
-            // untouched, so any handler assigned earlier is cleared and this form supplies none
-            // for them.
-            this.wkaDataField.ContentsListsGridlines.RestoreHandler = null;
-            this.wkaDataField.ContentsListsGridlines.StartTranscriptionHandler = null;
             this.wkaDataField.ContentsListsGridlines.ChangeStatusHandler = new EventHandler(this.changeStatusMenuItem_Click);
-            this.wkaDataField.ContentsListsGridlines.PlayCheckHandler = null;
 
-            // Mirrors the contents-list bindings entry for entry; a handler added to one pane
+            // Mirrors the contents-list delegates entry for entry; a delegate added to one pane
             // needs the same line here, or the two menus will act differently.
             this.wkaDataField.InformationGridlines.PlayHandler = new EventHandler(this.playStopMenuItem_Click);
             this.wkaDataField.InformationGridlines.EditDictationHandler = new EventHandler(this.EditDictationMenuItem_Click);
@@ -68,11 +62,14 @@
             this.wkaDataField.InformationGridlines.CopyToFolderHandler = new EventHandler(this.copyToFolderMenuItem_Click);
             this.wkaDataField.InformationGridlines.MoveToFolderHandler = new EventHandler(this.moveToFolderMenuItem_Click);
             this.wkaDataField.InformationGridlines.DeleteHandler = new EventHandler(this.deleteMenuItem_Click);
-            // The same three entries are cleared here, keeping both panes in step.
-            this.wkaDataField.InformationGridlines.RestoreHandler = null;
-            this.wkaDataField.InformationGridlines.StartTranscriptionHandler = null;
             this.wkaDataField.InformationGridlines.ChangeStatusHandler = new EventHandler(this.changeStatusMenuItem_Click);
-            this.wkaDataField.InformationGridlines.PlayCheckHandler = null;
+
+            // Restore, StartTranscription and PlayCheck are set to null on both panes rather than
+            // left untouched, so any handler assigned earlier is cleared and this form supplies
+            // none for them.
+            this.wkaDataField.ContentsListsGridlines.RestoreHandler = this.wkaDataField.InformationGridlines.RestoreHandler = null;
+            this.wkaDataField.ContentsListsGridlines.StartTranscriptionHandler = this.wkaDataField.InformationGridlines.StartTranscriptionHandler = null;
+            this.wkaDataField.ContentsListsGridlines.PlayCheckHandler = this.wkaDataField.InformationGridlines.PlayCheckHandler = null;
 
             // Unlike the property assignments, this adds to the event's invocation list, so each
             // extra call of this method makes ShortcutRefreshEvent run once more per hotkey
